Labels built through FontTool always get the font size tied to their font type: content labels get the default content size and button labels get the button size. A screen that needs a larger heading, or a smaller note beside a button, cannot ask for that when it creates the label. It has to set the size afterwards and repeat the check for whether the Unity version supports font sizes at all. Callers should be able to give a size when they create a label. Leaving the size out should keep today's defaults exactly.

Every label goes through the named GetGUIText builder. That builder creates the GUIText with Tool.BldGuiTx, renames it if a name is given, and calls InitFontAndColor. InitFontAndColor picks the font and material. Then, only when Cons.VERSION_BEFORE_UNITY_4 is false, it sets fontSize from a switch on the font type. BTN gets Native.i.fontSize_btn, CONTENT gets Native.i.fontSize_default, and any other type leaves the size alone. Nothing in any signature carries a size, so a label's size is decided by its font type and nothing else.

That is the gap. A caller such as CPhbUI building a column header with GetGUITextCC, or DialogBuChong building the "+" button with GetGuiBtnTextCC, gets exactly one possible size. To change it, a caller has to write retVal.fontSize afterwards. It also has to copy the VERSION_BEFORE_UNITY_4 guard, because setting a size on an older runtime is what that guard exists to prevent. Spreading that guard across screens is worse than having the builder know about it.

My plan is to let a size travel along the same forwarding chain the colors and anchors already use. The named builder gets a sibling that takes a trailing int fontSize. The existing eight-argument named builder becomes a thin forwarder that passes 0. InitFontAndColor gets a fourth parameter. Inside the version guard, a positive fontSize is written directly, and otherwise the existing switch on the font type runs unchanged. So 0 or a negative number means "use the type's default". Callers that never think about sizes therefore keep what they get now.

I considered adding an optional parameter, int fontSize = 0, to the existing methods instead of new overloads. The file never uses optional parameters; every default is spelled out as a separate overload that forwards. Optional parameters would also sit awkwardly beside the many existing overloads, which differ only in trailing arguments. GetGUITextCC already has four-argument forms taking a string and taking a LayerMask. Adding optional trailing ints to those would make overload resolution harder to read. It would also change the compiled signatures that other scripts, such as GameUtils, bind to. Explicit overloads keep every present call binding to the method it binds to today.

Beyond the named builder, the unnamed "original" builder taking FontType, Color and TextAnchor gets a sized twin, so code that picks its own font and color can pass a size without a name. I also add sized forms of the three most common middle-centre entry points: white through GetGUITextWhiteMatCC, orange through GetGUITextCC and button through GetGuiBtnTextCC. Each calls the sized unnamed builder directly with the font type and color its unsized sibling would end up with: CONTENT with COLOR_WHITE, CONTENT with COLOR_ORG, and BTN with COLOR_BTN. I am not giving every anchor and color a sized twin. Anything else can reach the sized unnamed builder directly, and the file's surface already has plenty of near-duplicate overloads.

I checked overload resolution carefully because the new signatures sit next to similar ones. The sized unnamed builder has eight parameters, like the named unsized builder. The second parameter is FontType in one and string in the other, so a call passing a name string or null picks the named one, since null cannot convert to an enum. A call passing FontType picks the unnamed one. The sized named builder is the only nine-parameter GetGUIText, and the seven-argument calls made from the Color overloads still match only the seven-parameter unnamed builder. The new GetGUITextCC takes five arguments, so it cannot collide with the four-argument forms taking a string or a LayerMask.

Edge cases. On runtimes where Cons.VERSION_BEFORE_UNITY_4 is true, the size is ignored, just as the type default is ignored today. The new overloads document this, and the header comment says it too. A negative size behaves like 0 rather than being passed to Unity. For a font type outside BTN and CONTENT, an explicit positive size is now applied, whereas the default path still leaves the size untouched because the switch's default branch does nothing. The order of operations in the builder stays the same: create, rename, font, material, color, size, then anchor and text.

Two examples. Today GetGUITextCC(this, 163, 500, "Name") yields an orange, middle-centre label in Global.i.font with fontOrgMat. On Unity 4 or later its fontSize is Native.i.fontSize_default. After the change that exact call follows the same path: it reaches the named builder, which forwards 0, so the switch still assigns Native.i.fontSize_default. The new call GetGUITextCC(this, 163, 500, "Name", 30) produces the same font, material, anchor and text, but fontSize is 30. Likewise GetGuiBtnTextCC(this, 530, 270, "+", 0) gives Native.i.fontSize_btn, the same as the four-argument call.

Comments have to follow the code. The header comment at the top describes the forwarding chain ending at the overload that takes a name. It should now say that the chain ends at the sized named builder and that a size of 0 or less keeps the type default. The comment inside the named builder moves to the sized version and mentions the size. The note on the unnamed builder says it is "the builder above", which becomes ambiguous once there are two named builders. I am rewording it to refer to the named builders and to say that only the renaming is skipped.

GameUtils calls FontTool.GetGUIText with a name, font, color, anchor, position and text. That is the eight-argument named form, which still exists with the same parameter types and now just forwards with 0, so it behaves exactly as before. The other callers use the CC, CL, CR, TC and Gray entry points with five or fewer arguments, and none of those methods change.

A test should pin the following on a Unity 4+ configuration. A label made through the unchanged eight-argument named builder has the same fontSize as before for both BTN and CONTENT. A positive explicit size overrides the type default for both font types. Sizes of 0 and -1 both fall back to the default. The name still replaces the object's name when a size is given. With VERSION_BEFORE_UNITY_4 set, the sized overloads should leave fontSize untouched, and the assertion should check that no write happened rather than a particular value.

@@ -5,6 +5,9 @@
  * choose the font, material and size. The suffix letters name the anchor: CC is middle centre, CL
  * middle left, CR middle right, TC upper centre and TL upper left. Overloads that take no color
  * get the orange content color, and the Btn family gets the button font and button color.
+ * Overloads that end with an int fontSize draw the label at that size instead of the size that
+ * belongs to its font type; a fontSize of 0 or less keeps the default. Font sizes are only applied
+ * when Cons.VERSION_BEFORE_UNITY_4 is false.
  */
 using UnityEngine;
 
@@ -34,6 +37,15 @@
     public static GUIText GetGUITextWhiteMatCC(Component parant, float x, float y, string text)
     {
         return GetGUIText(parant, CustomColor.COLOR_WHITE, TextAnchor.MiddleCenter, x, y, text);
+    }
+
+    /// <summary>
+    /// White, middle-centre label drawn at fontSize instead of the content font's default size.
+    /// A fontSize of 0 or less keeps the default.
+    /// </summary>
+    public static GUIText GetGUITextWhiteMatCC(Component parant, float x, float y, string text, int fontSize)
+    {
+        return GetGUIText(parant, FontType.CONTENT, CustomColor.COLOR_WHITE, TextAnchor.MiddleCenter, x, y, text, fontSize);
     }
 
     /// <summary>
@@ -113,6 +125,15 @@
         return GetGUIText(parant, TextAnchor.MiddleCenter, x, y, text);
     }
 
+    /// <summary>
+    /// Orange, middle-centre label drawn at fontSize instead of the content font's default size.
+    /// A fontSize of 0 or less keeps the default.
+    /// </summary>
+    public static GUIText GetGUITextCC(Component parant, float x, float y, string text, int fontSize)
+    {
+        return GetGUIText(parant, FontType.CONTENT, CustomColor.COLOR_ORG, TextAnchor.MiddleCenter, x, y, text, fontSize);
+    }
+
     public static GUIText GetGUITextCC(Component parant, float x, float y)
     {
         return GetGUITextCC(parant, x, y, null);
@@ -185,6 +206,15 @@
     public static GUIText GetGuiBtnTextCC(Component parant, float x, float y, string text)
     {
         return GetGUIBtnText(parant, TextAnchor.MiddleCenter, x, y, text);
+    }
+
+    /// <summary>
+    /// Button label drawn at fontSize instead of the button font's default size.
+    /// A fontSize of 0 or less keeps the default.
+    /// </summary>
+    public static GUIText GetGuiBtnTextCC(Component parant, float x, float y, string text, int fontSize)
+    {
+        return GetGUIText(parant, FontType.BTN, CustomColor.COLOR_BTN, TextAnchor.MiddleCenter, x, y, text, fontSize);
     }
 
     public static GUIText GetGUIBtnText(Component parant, TextAnchor anchor, float x, float y, string text)
@@ -205,8 +235,16 @@
 	// 扩展接口
 	public static GUIText GetGUIText(Component parent, string name, FontType font, Color fontMat, TextAnchor anchor, float x, float y, string text)
 	{
-		// When a name is given it replaces the created object's name. Font and color are applied
-		// before the anchor and text are set.
+		// Same as the sized builder below with the font type's default size.
+		return GetGUIText(parent, name, font, fontMat, anchor, x, y, text, 0);
+	}
+
+	// 扩展接口，可指定字号
+	public static GUIText GetGUIText(Component parent, string name, FontType font, Color fontMat, TextAnchor anchor, float x, float y, string text, int fontSize)
+	{
+		// When a name is given it replaces the created object's name. Font, color and size are
+		// applied before the anchor and text are set. A fontSize of 0 or less keeps the size that
+		// belongs to the font type.
 		GUIText retVal = null;
 
 		retVal = Tool.BldGuiTx(x, y, parent);
@@ -214,7 +252,7 @@
 		{
 			retVal.name = name;
 		}
-        InitFontAndColor(retVal, font, fontMat);
+        InitFontAndColor(retVal, font, fontMat, fontSize);
 
         retVal.anchor = anchor;
         if (text != null)
@@ -227,15 +265,21 @@
 	// 原接口
     public static GUIText GetGUIText(Component parent, FontType font, Color fontMat, TextAnchor anchor, float x, float y, string text)
     {
-        // Same as the builder above, but the object is not renamed.
+        // Same as the named builders above, but the object is not renamed.
         return GetGUIText(parent, null, font, fontMat, anchor, x, y, text);
     }
 
+    public static GUIText GetGUIText(Component parent, FontType font, Color fontMat, TextAnchor anchor, float x, float y, string text, int fontSize)
+    {
+        // Same as the sized named builder above, but the object is not renamed.
+        return GetGUIText(parent, null, font, fontMat, anchor, x, y, text, fontSize);
+    }
+
 
 
 
     //初始化字体和字体色
-    private static void InitFontAndColor(GUIText retVal, FontType fontType, Color colorType)
+    private static void InitFontAndColor(GUIText retVal, FontType fontType, Color colorType, int fontSize)
     {
         // BTN selects btnFont, and CONTENT or any other type selects Global.i.font.
         Font font = Global.i.font;
@@ -276,19 +320,26 @@
         retVal.material = material;
         retVal.material.color = colorType;
 
-        // 设置字体大小
+        // 设置字体大小: a positive fontSize wins, otherwise the font type decides.
         if (!Cons.VERSION_BEFORE_UNITY_4)
         {
-            switch (fontType)
+            if (fontSize > 0)
             {
-                case FontType.BTN:
-                    retVal.fontSize = Native.i.fontSize_btn;
-                    break;
-                case FontType.CONTENT:
-                    retVal.fontSize = Native.i.fontSize_default;
-                    break;
-                default:
-                    break;
+                retVal.fontSize = fontSize;
+            }
+            else
+            {
+                switch (fontType)
+                {
+                    case FontType.BTN:
+                        retVal.fontSize = Native.i.fontSize_btn;
+                        break;
+                    case FontType.CONTENT:
+                        retVal.fontSize = Native.i.fontSize_default;
+                        break;
+                    default:
+                        break;
+                }
             }
         }
     }
